The analog output example always writes all four channels, in the fixed order 0 to 3. The only choice left to the user is the code for each one. So it cannot show a partial write, such as setting only channel 3, or a write in a different channel order. That is the whole point of a multi-channel call that takes a count and a channel list. The example should first ask how many channels to write (1 to 4), then ask which channel each entry targets before asking for its code. A channel that was already chosen must be refused, and the session must still finish cleanly when input ends.

Today the value loop runs `uc_Channel` from 0 to 3. It fills `i_Values[uc_Channel]` with a validated code and sets `uc_Channels[uc_Channel] = uc_Channel`, so the channel array is always the identity. The write then passes the literal 4 as the count. As a result, the count-related and channel-number error cases in the result switch (`NBR_CHANNELS`, `CHANn_NBR`) can never be reached from this program. Someone learning the driver also never sees that the channel array is a real selection and not just an index.

I want the user to pick the count and, for each entry, the channel. I considered only letting the user pick the count and keeping the identity mapping. That would still hide the channel array, which is the part of the call that most needs an example. Choosing both keeps the program a faithful demonstration of `i_AnalogOutputWriteMoreChannels`.

The count prompt follows the value prompt's pattern: `ReadLine`, `Convert.ToInt16` inside a try, -1 on failure, and repeat while the result is outside 1 to 4. One difference is needed. The value loop relies on `Convert.ToInt16(null)` returning 0, and 0 is a legal code there. For the count, 0 is illegal, so at end of input the loop would spin forever. I therefore treat a null line as "write all four". That also matches what the program does today when nobody types anything useful.

The loop now runs over an entry index `uc_Index` up to `uc_NbrOfChannels`. For each entry it asks for a channel number from 0 to 3. A channel that already appears among the first `uc_Index` entries of `uc_Channels` is rejected with `Array.IndexOf` over that prefix. Writing the same output twice in one call is almost certainly a typing mistake, and catching it at input is friendlier than a driver error after all the codes are typed. The range test comes first and is short-circuited, so the `(byte)` cast only ever sees 0 to 3.

End of input matters again here. `Convert.ToInt16(null)` gives 0, and if channel 0 is already taken, the channel loop would repeat forever. For a null line I instead walk upward from 0 to the lowest channel not yet in the prefix. At most `uc_Index` channels are taken and `uc_Index` is below the count, which is at most 4. So a free channel in 0 to 3 always exists, the walk stops, and the duplicate check then accepts it. The value prompt that follows still gets null, converts it to 0 and accepts code 0, just as it does today.

The chosen channel goes into `uc_Channel` and `uc_Channels[uc_Index]`. The value prompt keeps printing `uc_Channel`, so "Select the voltage to set on channel 3" names the real output. The code is stored in `i_Values[uc_Index]`, not `i_Values[uc_Channel]`. The two arrays stay parallel by entry, which is what the driver reads. The old identity assignment and its comment go away. The write passes `uc_NbrOfChannels` instead of 4. That is a byte, so it converts implicitly to whatever integral parameter the call probably takes, since it accepts the literal today.

Both arrays stay at length 4. Entries past the count keep their initial zeros and are probably ignored by the driver, because the count tells it how many leading entries to read. The declaration comment claims the length matches a count of 4, so I reword it: the arrays are sized for the maximum, and only the first `uc_NbrOfChannels` entries are used. The header comment at the top also states that all four channels are written and that entry n refers to channel n. Both stop being true, so I rewrite that paragraph. The comment above the result switch says `CHAN2_VALUE` points at `i_Values[2]` and `CHAN2_NBR` at `uc_Channels[2]`. That stays correct, because the driver numbers errors by entry, and entry 2 is still index 2 of both arrays. Only the call comment "writing on 4 channels" and the loop comment "Values to give for each channel" need a wording change.

An example helps. Suppose the user types 100, 2048, 3000 and 4095 today. The call receives count 4, channels {0,1,2,3} and values {100,2048,3000,4095}. With the new flow, suppose the user types count 2, then channel 3 with code 4095, then channel 3 again, which is re-asked, then channel 1 with code 0. The call receives count 2, channels {3,1,0,0} and values {4095,0,0,0}. If instead the input stream ends at the very first prompt, the count becomes 4. The channels fill as 0, 1, 2, 3 through the lowest-free rule, each code is 0, and the program writes and closes as before.

A test with redirected input should pin down several things: the count range 1 to 4 and the null-means-four rule; rejection of an out-of-range channel such as 4 and of a repeated channel; termination on end of input at each prompt; and that the arrays reach the driver paired by entry with the typed count. The close step and the final key wait are untouched. Since nothing else calls into this program, no other file needs to change.

@@ -1,10 +1,11 @@
 /*
- * Opens a PCI3009 board through the shared openBoard routine, asks for a code for each of four
- * analog output channels, writes all four in one call and prints the result. It then closes the
- * board. The prompts describe the 0 to 4095 code range as -10 V to 10 V, with 2048 as 0 V. The
- * channel-number array and the value array are filled in the same loop, so entry n of each refers
- * to channel n. If opening fails, the board is closed and the program waits for a key and returns
- * before any value is asked for.
+ * Opens a PCI3009 board through the shared openBoard routine, asks how many analog output
+ * channels to write (1 to 4), then for each entry a channel number (0 to 3, not already chosen)
+ * and a code. It writes them in one call, prints the result and then closes the board. The
+ * prompts describe the 0 to 4095 code range as -10 V to 10 V, with 2048 as 0 V. The channel-number
+ * array and the value array are filled in the same loop, so entry n of each belongs together.
+ * If opening fails, the board is closed and the program waits for a key and returns before any
+ * value is asked for.
  */
 using System;
 using PCI3009_NET;
@@ -21,9 +22,13 @@
 
             /* Variables dedicated to the board configuration */
             byte uc_Channel;
+            byte uc_Index;
+            byte uc_NbrOfChannels;
+            bool b_ChannelValid;
+            int i_Input;
             // uc_Channels and i_Values are parallel arrays of length four that are handed together
-            // to the multi-channel write; their length matches the channel count of 4 passed with
-            // them.
+            // to the multi-channel write; they are sized for the maximum of four channels and only
+            // the first uc_NbrOfChannels entries are used.
             byte[] uc_Channels = new byte[4];
             int[] i_Values = new int[4];
 
@@ -44,9 +49,65 @@
 
             if (i_ReturnCode == (int)ENUMS.ERROR_CODES.ERROR_CODE_NO_ERROR)
             {
-                /* Values to give for each channel */
-                for (uc_Channel = 0; uc_Channel < 4; uc_Channel++)
-                {
+                /* Number of channels to write */
+                Console.Write("\n\nSelect the number of channels to write (1 to 4): ");
+                do
+                {
+                    s_Input = Console.ReadLine();
+                    if (s_Input == null)
+                    {
+                        // At the end of input all four channels are written.
+                        i_Input = 4;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            i_Input = Convert.ToInt16(s_Input);
+                        }
+                        catch (Exception)
+                        {
+                            // retry
+                            i_Input = -1;
+                        }
+                    }
+                } while (i_Input < 1 || i_Input > 4);
+                uc_NbrOfChannels = (byte)i_Input;
+
+                /* Channel and value to give for each entry */
+                for (uc_Index = 0; uc_Index < uc_NbrOfChannels; uc_Index++)
+                {
+                    Console.Write("\n\nSelect the channel number for entry {0} (0 to 3): ", uc_Index);
+                    do
+                    {
+                        s_Input = Console.ReadLine();
+                        try
+                        {
+                            i_Input = Convert.ToInt16(s_Input);
+                        }
+                        catch (Exception)
+                        {
+                            // retry
+                            i_Input = -1;
+                        }
+                        if (s_Input == null)
+                        {
+                            // At the end of input the lowest channel not yet selected is taken,
+                            // so the loop does not spin on a channel already in use.
+                            i_Input = 0;
+                            while (Array.IndexOf(uc_Channels, (byte)i_Input, 0, uc_Index) >= 0)
+                            {
+                                i_Input++;
+                            }
+                        }
+                        // A channel outside 0 to 3 or already selected for an earlier entry is
+                        // asked for again.
+                        b_ChannelValid = i_Input >= 0 && i_Input <= 3
+                            && Array.IndexOf(uc_Channels, (byte)i_Input, 0, uc_Index) < 0;
+                    } while (!b_ChannelValid);
+                    uc_Channel = (byte)i_Input;
+                    uc_Channels[uc_Index] = uc_Channel;
+
                     Console.Write("\n\nSelect the voltage to set on channel {0}: ", uc_Channel);
                     Console.Write("\n0 for -10V");
                     Console.Write("\n2048 for 0V");
@@ -63,22 +124,19 @@
                             // Convert.ToInt16 throws on empty, non-numeric or overflowing input.
                             // A bad entry, negative input or values above 4095 are asked for
                             // again.
-                            i_Values[uc_Channel] = Convert.ToInt16(s_Input);
+                            i_Values[uc_Index] = Convert.ToInt16(s_Input);
                         }
                         catch (Exception)
                         {
                             // retry
-                            i_Values[uc_Channel] = -1;
-                        }
-                    } while (i_Values[uc_Channel] < 0 || i_Values[uc_Channel] > 4095);
-
-                    // Channel numbers are the identity 0 to 3, so the write targets channels 0, 1,
-                    // 2 and 3 in that order, each with the code typed for it.
-                    uc_Channels[uc_Channel] = uc_Channel;
+                            i_Values[uc_Index] = -1;
+                        }
+                    } while (i_Values[uc_Index] < 0 || i_Values[uc_Index] > 4095);
+
                 }
 
-                /* Performs a voltage analog ouput writing on 4 channels */
-                i_ReturnCode = PCI3009.i_AnalogOutputWriteMoreChannels(4, uc_Channels, i_Values);
+                /* Performs a voltage analog ouput writing on the selected channels */
+                i_ReturnCode = PCI3009.i_AnalogOutputWriteMoreChannels(uc_NbrOfChannels, uc_Channels, i_Values);
                 // The numbered error cases name the entry of the two arrays that the driver
                 // rejected. For example, CHAN2_VALUE points at i_Values[2] and CHAN2_NBR at
                 // uc_Channels[2]. Any code without its own case is printed as a number.
